The sections-on-selection condition is meant to give one selection rule per stiffened-panel section, but nothing ensures that. It builds a rule for every entry the panel finder returns, so if the finder reports a section more than once, the result holds several identical rules for it, and whatever consumes them handles that section repeatedly.

Each matched section should give exactly one rule, however often it is reported. Rules should keep the order in which their sections first appear, and a selection whose sections are all reported once should give the same rules as today.

GetSelections turns the finder's answer into an array and loops over it, creating a SelectionRule with one Add condition of type Sections for each entry. The header comment promises one rule for each section, yet the loop really delivers one rule for each array entry. Those two are the same only while the finder never repeats itself. GetSectionsOnSelection returns the result of GetSectionsByElementsIdsAnyInSection as it comes, so the promise rests entirely on a component that is not asked to keep it.

The lookup starts from element ids and asks for sections in which any of them occurs. A section normally spans many elements, so a selection covering several elements of one section is the ordinary case, and a lookup of that shape can easily arrive at the same section by more than one route. Whether the finder collapses such hits internally still has to be checked. I don't want the correctness of this condition to depend on the answer, because the one-rule-per-section contract belongs here.

What counts as a repeat follows from how the rule is made. The condition takes the model, the Add operation, section.Id as an array and the Sections type, and the rule itself takes the structural model and the mesh type. Within one call, the only part that varies between entries is the id. Two entries with equal ids therefore produce rules with the same content, and dropping the second loses no information. Entries with different ids produce different conditions and must both survive.

That is also why I compare ids and not section objects. A plain Distinct on the sequence would use whatever equality the section type has, which may well be reference equality, and then two separate objects describing the same section would slip through. Grouping by Id and taking the first of each group needs no comparer class and no assumption about the section type. It also keeps the order: GroupBy yields its groups in the order in which their keys first occur, so the rules follow the finder's order with later repeats left out.

Suppose the finder returns sections with ids 12, 12 and 15. Today the array has three entries and the caller receives three rules, the first two both adding section 12. With the repeats removed the array has two entries, and the rules are for 12 and then 15. If the finder returns 15, 12, 15, today's result is three rules with section 15 at both ends, and the new result is 15 followed by 12. For 12, 15 with no repeats, both versions give two rules in that order.

I put the filtering in GetSectionsOnSelection, so the method's result matches its name and the loop in GetSelections stays as it is. Skipping known ids inside the loop would work as well, but it would mix bookkeeping with rule building and leave the method still handing out repeats. The grouping is lazy, but GetSelections materialises the sequence with ToArray straight away, so the finder is still asked once per enumeration. An empty answer stays empty through the grouping, so the check on Any still ends the sequence without a rule.

The constructors and the signature of GetSelections don't move, so the place that creates this condition from just a structural model keeps compiling and working the same way. The only difference a consumer can notice is a shorter sequence when the finder repeats a section. The header comment should say that sections are told apart by id, and the loop deserves a short remark tying the rule's content to that choice, since anyone who later adds another section property to the rule would have to revisit it.

A test should use a finder stub that returns repeated ids, both adjacent and separated, and check the number of rules, the id in each condition and the order. The stub should include two distinct section objects sharing one id, because that case separates comparison by id from comparison by reference. A further case without repeats should pin that every section still gets its rule in the finder's order.

@@ -1,9 +1,10 @@
 /*
- * Builds one selection rule for each stiffened-panel section that the panel finder matches to the
- * entities of a section-recognition selection. Each rule holds a single Add condition of type
- * Sections, built from that section's id. The title is the localised word for sections followed by
- * the selection's description. Storage, editing and the selection itself are handled by the base
- * class.
+ * Builds one selection rule for each distinct stiffened-panel section that the panel finder matches
+ * to the entities of a section-recognition selection. Sections are told apart by id: one that the
+ * finder reports several times still gives a single rule, placed where it was first reported. Each
+ * rule holds a single Add condition of type Sections, built from that section's id. The title is
+ * the localised word for sections followed by the selection's description. Storage, editing and the
+ * selection itself are handled by the base class.
  */
 using ModelInterface.Model;
 using System;
@@ -39,13 +40,16 @@
             // an empty sequence.
             if(RecognitionSelection == null) yield break;
 
-            // Materialised once, so the finder is called a single time per enumeration.
+            // Materialised once, so the finder is called a single time per enumeration. Repeated
+            // sections are already left out, so every entry here stands for a different section.
             IPanelFinderSection[] selectedSections = GetSectionsOnSelection().ToArray();
             if(!selectedSections.Any()) yield break;
 
             foreach (IPanelFinderSection section in selectedSections)
             {
                 var newSelection = new SelectionRule(StructuralModel, meshType);
+                // The id is all that the rule takes from the section. If more of the section is ever
+                // used here, GetDistinctSections has to compare that as well.
                 var panelConditions = new ConditionObject(StructuralModel.Model,
                     ConditionOperation.Add, section.Id.GetArray(), ConditionObjectType.Sections);
                 newSelection.AddCondition(panelConditions);
@@ -59,8 +63,18 @@
             var selectedEntitiesIds = RecognitionSelection.GetEntities();
             // The selected entity ids are passed straight to the panel finder, which decides which
             // sections they belong to.
-            var selectedSections = StructuralModel.RecognitionTools.StiffenedPanelFinder.GetSectionsByElementsIdsAnyInSection(selectedEntitiesIds);
-            return selectedSections;
+            var reportedSections = StructuralModel.RecognitionTools.StiffenedPanelFinder.GetSectionsByElementsIdsAnyInSection(selectedEntitiesIds);
+            return GetDistinctSections(reportedSections);
+        }
+
+        private static IEnumerable<IPanelFinderSection> GetDistinctSections(IEnumerable<IPanelFinderSection> sections)
+        {
+            // Compared by id and not by object, since two objects with the same id would give the
+            // same rule. Groups come in the order in which their ids first occur, so the order of
+            // the finder is kept.
+            return sections
+                .GroupBy(section => section.Id)
+                .Select(sectionsWithSameId => sectionsWithSameId.First());
         }
 
         public override ISelectionListCondition Clone()
